A MeasuringPoint is meant for binding, but today only a change of Selected raises PropertyChanged. When code changes a point's type, either of its values or its registration target, a bound view keeps the old content until something else refreshes it. We want PropertyChanged for Type, Value0, Value1 and RegistrationTarget, and also for SizeString and Selectable when the data they depend on changes. As with Selected, an event should come only on a real change; NaN written over NaN does not count. Writes that are ignored and the creation of a point should raise nothing.

MeasuringPoint implements INotifyPropertyChanged, yet its header comment states outright that only the Selected setter raises the event. The setters for Type, Value0, Value1 and RegistrationTarget write into the vertex and then simply end. A view bound to one of these properties therefore learns nothing when other code writes it. It shows the old content until the binding is refreshed for some other reason.

Two inputs show the gap. Take a point whose Value0 is 5.0 and set it to 2.25. Under the present lines the texture coordinate is updated and no event follows. Under the new lines the same write raises PropertyChanged for Value0 and then for SizeString. Similarly, changing Type from Undefined to RegistrationSphere is silent today, and will raise Type, Selectable and SizeString.

The derived names matter as much as the direct ones. SizeString depends on both Type and Value0, and Selectable depends on Type, so a grid showing a size column would still be stale if I announced only the property that was written. I raise the derived names in the setters of the properties they come from, because those setters are where the underlying data changes. I do not check whether the derived text really differs. An extra SizeString event on a point that is not a registration sphere costs one reread, and testing for it would spread the SizeString rule over several setters.

I want an event only when the stored data changes, which is the behaviour the task asks to match for Selected. This also protects handlers that write back. If a handler answers a Type event by assigning the same Type again, the second assignment finds no difference and the chain stops. The write itself stays unconditional, as it is now, so the mesh receives exactly the same assignments as before. Only the decision to notify depends on the comparison.

NaN needs care, because it is an ordinary value for these fields. With the != operator, NaN differs from NaN, so writing NaN over NaN would count as a change every time. I use Double.Equals, which treats two NaN values as equal. The old component goes into a double local first, so the comparison is certainly between two doubles. For a Value1 that is already NaN, another NaN raises nothing, while going from 1.5 to NaN raises one Value1 event.

In the value setters the old component has to be read before textureCoord is modified, since the same local vector is changed and assigned back. For RegistrationTarget I compare x, y and z separately with the same NaN rule, and I do so before assigning DeformationVector. Comparing components avoids relying on whatever equality Vec3 may define, and in particular on how it might treat NaN. All events come after the vertex has been written, so a handler that rereads the property gets the new data.

The constructor is the awkward case. It assigns Type, and with a notifying setter this would call the virtual NotifyPropertyChanged while the object is still being constructed. A subclass overriding that method could then run before its own constructor body. I therefore move the vertex write into a private method, WriteSurfaceType, which returns whether the type changed. The constructor calls it and ignores the result, while the Type setter calls it and raises the events. Creating a point still writes the surface type into the mesh and still drops the type silently when the id is out of range.

An alternative would be to raise the events from the code that changes the points, but then every writer would have to remember to do it and to know the derived names. Raising them in the setters covers every write that goes through the point. It does not cover code that modifies the mesh vertex directly, or a part that is moved, because nothing tells the point about either. The header comment should say this, so that nobody expects Position to be announced.

Callers keep the same signatures and read the same values. MeasuringPointsProcessor assigns SizeString = "5.0" to a new point and sets its Type to ImplantAxisPoint. These assignments will now probably raise events, although most likely nobody has subscribed at that stage. What still has to be checked is whether any existing PropertyChanged handler assumes that every event concerns Selected. Such a handler would now run more often and should look at the property name.

A test should subscribe to a point on a part with at least one vertex and record the property names. Value0 going from 5.0 to 2.25 should give Value0 and then SizeString, and repeating the write should give nothing. A type change should give its three names in order. For RegistrationTarget, a change in z alone should give one event, and NaN over NaN none. A point with an id equal to VertexCount should stay silent on all four setters, and a subclass that overrides NotifyPropertyChanged should see no call during construction.

@@ -4,8 +4,10 @@
  * as MeasuringPointType, the first two texture-coordinate components as Value0 and Value1, and the
  * deformation vector as the registration target. Apart from the selection flag, nothing is cached:
  * every accessor reads the vertex again through the part. A null part or an index at or beyond
- * VertexCount gives NaN or Undefined on read and ignores writes. Within this class, only the
- * Selected setter raises PropertyChanged.
+ * VertexCount gives NaN or Undefined on read and ignores writes. The setters raise PropertyChanged
+ * when they really change something, also for SizeString and Selectable where these depend on the
+ * changed data. Changes made directly to the mesh vertex or to the part's position are not
+ * announced.
  */
 using DentalData;
 using DentalBaseDotNet;
@@ -53,9 +55,10 @@
             _id = id;
             _myObject = myObject;
             this._Selected = false;
-            // Assigning Type writes the surface type into the mesh vertex, so creating a point
-            // changes the mesh. If the id is out of range, the type is dropped without any error.
-            Type = type;
+            // This writes the surface type into the mesh vertex, so creating a point changes the
+            // mesh. If the id is out of range, the type is dropped without any error. The Type
+            // setter is not used, because it would call a virtual method during construction.
+            WriteSurfaceType(type);
         }
 
 
@@ -155,16 +158,38 @@
             }
             set
             {
-                ToothPart thisToothPart = _myObject;
-                if (thisToothPart != null)
-                {
-                    if (thisToothPart.VertexCount > _id)
-                    {
-                        Vertex v = _myObject.GetVertexAt(_id);
-                        v.SurfaceType = (SurfaceType)value;
-                    }
-                }
-            }
+                if (WriteSurfaceType(value))
+                {
+                    NotifyPropertyChanged("Type");
+                    // Selectable and SizeString are derived from Type.
+                    NotifyPropertyChanged("Selectable");
+                    NotifyPropertyChanged("SizeString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the type into the mesh vertex without raising PropertyChanged. Returns true if
+        /// the vertex had a different type before, and false if nothing changed or the write was
+        /// ignored.
+        /// </summary>
+        private Boolean WriteSurfaceType(MeasuringPointType type)
+        {
+            ToothPart thisToothPart = _myObject;
+            if (thisToothPart != null)
+            {
+                if (thisToothPart.VertexCount > _id)
+                {
+                    Vertex v = _myObject.GetVertexAt(_id);
+                    SurfaceType newType = (SurfaceType)type;
+                    Boolean changed = v.SurfaceType != newType;
+                    v.SurfaceType = newType;
+                    GC.KeepAlive(this);
+                    return changed;
+                }
+            }
+
+            return false;
         }
 
 
@@ -197,12 +222,20 @@
                         Vec3 textureCoord;
                         Vertex v = _myObject.GetVertexAt(_id);
                         textureCoord = v.TextureCoord;
+                        double previous = textureCoord[0];
                         // Only one component is changed before the whole vector is assigned back,
                         // so component 1 keeps its value.
                         textureCoord[0] = value;
                         v = _myObject.GetVertexAt(_id);
                         v.TextureCoord = textureCoord;
                         GC.KeepAlive(this);
+                        // Unlike !=, Equals treats NaN as equal to NaN.
+                        if (!previous.Equals(value))
+                        {
+                            NotifyPropertyChanged("Value0");
+                            // SizeString is derived from Value0.
+                            NotifyPropertyChanged("SizeString");
+                        }
                     }
                 }
 
@@ -240,11 +273,16 @@
                         Vec3 textureCoord;
                         Vertex v = _myObject.GetVertexAt(_id);
                         textureCoord = v.TextureCoord;
+                        double previous = textureCoord[1];
                         // Same pattern as Value0, here on component 1, so component 0 is kept.
                         textureCoord[1] = value;
                         v = _myObject.GetVertexAt(_id);
                         v.TextureCoord = textureCoord;
                         GC.KeepAlive(this);
+                        if (!previous.Equals(value))
+                        {
+                            NotifyPropertyChanged("Value1");
+                        }
                     }
                 }
 
@@ -280,8 +318,17 @@
                     if (thisToothPart.VertexCount > _id)
                     {
                         Vertex v = _myObject.GetVertexAt(_id);
+                        Vec3 previous = v.DeformationVector;
+                        // Compared per component with Equals, so that NaN counts as equal to NaN.
+                        Boolean changed = !((double)previous.x).Equals(value.x)
+                            || !((double)previous.y).Equals(value.y)
+                            || !((double)previous.z).Equals(value.z);
                         v.DeformationVector = value;
                         GC.KeepAlive(this);
+                        if (changed)
+                        {
+                            NotifyPropertyChanged("RegistrationTarget");
+                        }
                     }
                 }
 
